When a layer is read and an attribute is missing, a fallback is silently used: an empty Guid for the id, black for the color, zero for the order index, true for the flags. Afterwards nothing distinguishes a substituted value from one that was really stored. This matters most for the id, which is later used to look layers up. Code that has read a layer should be able to find out which attributes were filled in by fallback during the latest read. The fallback values themselves, the existing members and the stored format must stay as they are.

The attribute part of ReadXml follows one pattern throughout: ask XmlHelper for a value, and where the answer is null, put a fixed fallback in its place with the ?? operator. That keeps incomplete files readable, which I want to preserve. The cost is that the null, the only sign that something was absent, is thrown away in the same expression that notices it. Once the callback has run, the object holds plain values and no trace of where each one came from.

The id shows why this is more than cosmetic. A missing id becomes Guid.Empty, and the comment there says explicitly that the Guid generated by the constructor is not kept. The converter looks a layer up by the id of its dto and copies that id onto the layer, so two layers without ids arrive with the same identity. A caller can compare with Guid.Empty, but that does not separate an absent id from an all-zero Guid that was actually written.

For the other attributes a caller has even less to go on. Black is an ordinary layer color, zero is an ordinary order index, and true is an ordinary value for visibility, editing and moving. No comparison against the fallback can reveal a substitution there, because the fallback is a value users legitimately choose. The information has to be captured at the moment of reading or it is gone.

Take a layer element that carries only a name of "Walls" and a color of "#FF00FF00". Under the present lines Name is "Walls", Color is opaque green, Id is Guid.Empty, OrderIndex is 0 and the three flags are true. With the new lines every one of those results is identical. In addition, DefaultedAttributes yields the values of IdAttribute, OrderIndexAttribute, IsVisibleAttribute, IsEditableAttribute and IsMovableAttribute, in that order, and IsDefaulted(NameAttribute) returns false.

Now take an element whose color attribute is absent next to one whose color is written as "Black". Today both go through ColorConverter with the text "Black" and are indistinguishable afterwards. With the change both still produce the same Color, but IsDefaulted(ColorAttribute) is true for the first and false for the second. That pair is the smallest demonstration of the feature, because the visible property is equal in both cases and only the record differs.

I considered making the properties nullable, so that a missing value would simply stay null. That would push the choice of fallback out to every consumer, and the converter assigns these properties straight onto a layer, so its assignments would probably stop compiling. It would also mix two questions: which value applies, and whether it was stored. Keeping the properties as they are and adding a separate record answers the second question without disturbing the first.

Another option is to throw when the id is absent. That turns files that load today into files that do not, which is a policy decision and does not belong in this class. Reporting the substitution leaves the policy with the caller: one may warn, another may assign a new id, a third may ignore it. For the same reason I do not single out the id, since a record covering every attribute costs hardly more than one flag.

The substitution itself goes into two small private helpers, because the values come in two shapes. ValueOrDefault is generic over structs and serves the Guid, the integer and the three booleans. TextOrDefault serves the name and the color text, as a string cannot be the argument of a nullable struct. Each takes the attribute name, the value read and the fallback, and adds the name to the list only when the value is null. This way no attribute can be given a fallback without also being recorded.

The color needs slightly more care than the rest, because its fallback is applied to the text before conversion. I pull the text into a local variable first and hand it to ColorConverter exactly as before, and the second fallback to Colors.Black after the conversion stays in place. Text that is present but cannot be converted is not a missing attribute: it still reaches the converter and fails there as it does now. I deliberately leave that behavior alone.

The record must describe a single read. ReadXml already clears _levels at the start, so that repeated reads on one object do not pile up, and the list of names needs the same treatment for the same reason. Without it, reading an incomplete element and then a complete one would still report the first element's gaps. If a read fails halfway, the list holds whatever was substituted up to that point, which matches the half-filled state of the properties themselves.

The record is also not a live view of the properties. If a caller reads a layer without an id and then assigns one, IsDefaulted(IdAttribute) remains true, since it is a statement about what was read. Tracking later assignments would mean turning automatic properties into hand-written ones, and the meaning would become blurry. I say this in the documentation comment. An object that was never read reports nothing, so layers built in code are unaffected.

On the public side I add two members. DefaultedAttributes exposes the names as an enumerable, in the same form as Levels, and suits a caller that wants to list everything substituted. IsDefaulted answers for one attribute and rejects a null name with ArgumentNullException, as RemoveLevel does for a null level. The comparison is exact and case-sensitive, so callers should pass the attribute constants of the class. An unknown name just returns false.

One thing still has to be checked, namely when the XmlHelper readers return null. The existing comments treat null as missing, and I follow that reading. If a helper also returns null for an empty or unparsable value, that attribute would be recorded too. That is still accurate, because the fallback was used, and it is why the wording speaks of fallbacks being applied. The last argument passed to each reader is kept exactly as it is now.

A test should read an element with only a name and a color and pin both the property values and the exact sequence of recorded names. A second should read a complete element and expect an empty record, including on an object that previously read an incomplete one. A third should compare an absent color with an explicit "Black". Finally, I would check that a freshly constructed object reports nothing, and that assigning Id after a read does not alter the record.

@@ -2,9 +2,10 @@
  * Represents one layer and converts it to and from a layer element. A layer has an identity, a
  * display color, an order index, visibility, edit and move flags, custom fields and a nested list
  * of levels. Reading parses the attributes with fallbacks for missing values, then the custom
- * fields, then an optional levels wrapper whose children are parsed by LayerLevelDto. Writing
- * keeps the same order and leaves out the wrapper when there are no levels, which the reader
- * accepts because its wrapper check is conditional.
+ * fields, then an optional levels wrapper whose children are parsed by LayerLevelDto. The names
+ * of the attributes that fell back are kept, so that a caller can tell a stored value from a
+ * substituted one. Writing keeps the same order and leaves out the wrapper when there are no
+ * levels, which the reader accepts because its wrapper check is conditional.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         readonly List<LayerLevelDto> _levels = new List<LayerLevelDto>();
 
+        /// <summary>
+        /// Names of the attributes that got their fallback value in the latest ReadXml, in the
+        /// order in which they were read.
+        /// </summary>
+        readonly List<string> _defaultedAttributes = new List<string>();
+
         public LayerDto()
         {
             // A new layer gets a fresh Guid and is visible, editable and black. IsMovable starts
@@ -62,6 +69,13 @@
 
         public IEnumerable<LayerLevelDto> Levels => _levels;
 
+        /// <summary>
+        /// Names of the attributes for which the latest ReadXml found no value and used the
+        /// fallback instead. Empty for a layer that was never read. Assigning a property later
+        /// does not change this, because it describes what was read and not the current values.
+        /// </summary>
+        public IEnumerable<string> DefaultedAttributes => _defaultedAttributes;
+
         public void AddLevel(LayerLevelDto level)
         {
             if (level == null) { throw new ArgumentNullException(nameof(level)); }
@@ -80,6 +94,17 @@
             {
                 _levels.Remove(level);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the latest ReadXml used the fallback value for the given attribute. The
+        /// name is compared exactly, so pass one of the attribute constants of this class.
+        /// </summary>
+        public bool IsDefaulted(string attributeName)
+        {
+            if (attributeName == null) { throw new ArgumentNullException(nameof(attributeName)); }
+
+            return _defaultedAttributes.Contains(attributeName);
         }
 
 
@@ -90,22 +115,32 @@
             // Levels are cleared first because each read builds new LayerLevelDto objects, and
             // AddLevel's duplicate check would not stop them from piling up across repeated reads.
             _levels.Clear();
+            // The record of fallbacks describes a single read, so it starts empty as well.
+            _defaultedAttributes.Clear();
             XmlHelper.ReadXmlTag(reader,
                 () =>
                 {
                     // A missing id gives Guid.Empty, not the Guid the constructor generated.
-                    Id = XmlHelper.ReadGuidAttribute(reader, IdAttribute, true) ?? Guid.Empty;
-                    Name = XmlHelper.ReadStringAttribute(reader, NameAttribute, true) ?? string.Empty;
+                    Id = ValueOrDefault(IdAttribute,
+                        XmlHelper.ReadGuidAttribute(reader, IdAttribute, true), Guid.Empty);
+                    Name = TextOrDefault(NameAttribute,
+                        XmlHelper.ReadStringAttribute(reader, NameAttribute, true), string.Empty);
                     // The attribute text is parsed by the WPF ColorConverter, which accepts forms
                     // such as "#FF000000" or a color name. When the attribute is missing, the name
                     // "Black" is parsed instead.
-                    var color = (Color?)ColorConverter.ConvertFromString(XmlHelper.ReadStringAttribute(reader, ColorAttribute, true) ?? "Black");
+                    var colorText = TextOrDefault(ColorAttribute,
+                        XmlHelper.ReadStringAttribute(reader, ColorAttribute, true), "Black");
+                    var color = (Color?)ColorConverter.ConvertFromString(colorText);
                     Color = color ?? Colors.Black;
-                    OrderIndex = XmlHelper.ReadIntAttribute(reader, OrderIndexAttribute, true) ?? 0;
+                    OrderIndex = ValueOrDefault(OrderIndexAttribute,
+                        XmlHelper.ReadIntAttribute(reader, OrderIndexAttribute, true), 0);
                     // A missing visibility, editable or movable flag counts as true.
-                    IsVisible = XmlHelper.ReadBoolAttribute(reader, IsVisibleAttribute, false) ?? true;
-                    IsEditable = XmlHelper.ReadBoolAttribute(reader, IsEditableAttribute, false) ?? true;
-                    IsMovable = XmlHelper.ReadBoolAttribute(reader, IsMovableAttribute, false) ?? true;
+                    IsVisible = ValueOrDefault(IsVisibleAttribute,
+                        XmlHelper.ReadBoolAttribute(reader, IsVisibleAttribute, false), true);
+                    IsEditable = ValueOrDefault(IsEditableAttribute,
+                        XmlHelper.ReadBoolAttribute(reader, IsEditableAttribute, false), true);
+                    IsMovable = ValueOrDefault(IsMovableAttribute,
+                        XmlHelper.ReadBoolAttribute(reader, IsMovableAttribute, false), true);
                 },
                 () =>
                 {
@@ -130,6 +165,35 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the value read for an attribute. When there is none, records the attribute as
+        /// defaulted and returns the fallback.
+        /// </summary>
+        private T ValueOrDefault<T>(string attributeName, T? value, T fallback) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            _defaultedAttributes.Add(attributeName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Does the same as ValueOrDefault for text attributes, where null means no value.
+        /// </summary>
+        private string TextOrDefault(string attributeName, string value, string fallback)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            _defaultedAttributes.Add(attributeName);
+            return fallback;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (writer == null) { throw new ArgumentNullException(nameof(writer)); }
